A load manifest lists one line per movement, so when the same product leaves in several movements it shows up on several lines, each with its own quantity and gross weight. Whoever picks or checks the load has to add them up by hand. The manifest line should offer a way to turn a set of lines into one line per product, unit, location and extra info, with the figures summed and the original order kept. Lines without a product reference must stay apart, the lines passed in must not change, and existing use and serialized data must stay as they are.

The class is a plain holder for one manifest line. Each line carries a movement reference beside the product reference, so the same product shipped under two movements gives two lines. Nothing in the type relates one line to another: the comment on Quantidade says it and Quantidades are independent and that callers fill the one they read, and TotalPesoBruto is stored as given. Anyone who wants the load per product has to group and sum the lines, and to know which of these figures must be added up.

I want that knowledge next to the figures themselves. The program already has a view model that keeps a list of these lines and a projection that builds them, and the grouping could be written in either. But then the rule for what counts as the same goods would live away from the members it depends on, and a second consumer would probably write a slightly different one. A static Consolidar on the line type, taking any sequence of lines and returning a list, gives one rule that every consumer can share.

The main decision is what makes two lines joinable. The product reference is necessary but not sufficient. Adding 3 boxes to 2 single units gives a meaningless 5, so the unit must match. A picker walks to a location, so two locations must remain two lines. Extra info also has to match: joining different remarks into one text would either lose something or repeat it as a third line arrives, while leaving such lines apart loses nothing. The description and the internal code are not part of the rule, because they belong to the product, and the first line's values are kept.

Lines with no product reference need care. Text members start empty, so two lines that nobody filled in would compare equal and be merged into one false product. The rule therefore first demands a non-empty ProdutoEmpresaReferencia. This probably also covers ItemRomaneioCargaDtoNull, whose fixed product reference I expect to be empty; that is worth checking. If so, such an item passes through as it is.

The movement reference cannot survive a merge of two movements. Keeping the first one would claim that the whole quantity belongs to it, so the joined line keeps the reference only when both sides agree and leaves it empty otherwise. This stays correct over more than two lines: once it is empty, a third line with a real reference differs from it and the result stays empty. The consequence is that a consolidated list is for reading and picking. The projection back to the entity reads MovimentacaoReferencia, so a joined line should not be fed to it, and the comment on the method says so.

Take two lines for product P-10, unit UN, location A1, no extra info: movement M1 with Quantidade 3 and TotalPesoBruto 4.5, and movement M2 with Quantidade 2 and TotalPesoBruto 3.0. Today a consumer has those two lines and no way in this type to combine them. With Consolidar it gets one line with Quantidade 5, TotalPesoBruto 7.5 and an empty MovimentacaoReferencia. If the second line instead carries the extra info "frágil", the result still has two lines, with 3 and 2.

Joining has to produce a new object instead of adding into the first line. The callers' lines may be bound to a screen or saved afterwards, and calling the method twice on the same list would otherwise count quantities twice. A line that matches nothing is returned as the same instance, which is cheap and keeps its concrete type. Quantidade, Quantidades, TotalPesoBruto and Total are each summed separately, since none is derived from another here. I treat Total and Quantidades as figures of the line like the rest; if some producer fills them with a value for the whole manifest, summing them would be wrong, so that should be checked.

Existing behaviour is not touched. The members keep their types, accessors and defaults, and a DataContractSerializer writes data members, not methods, so the serialized shape is the same. That is also why I avoid exposing any of this as a property. The search for a matching line is linear for each item, which is fine for the probable size of a manifest, and it gives first-appearance order without extra work. The two comments on the figures should mention the summing, so that nobody takes them as the full story.

Tests should pin the P-10 case with all four figures, the movement reference both when it agrees and when it differs, and three lines in a row to cover repeated joining. They should also check that a difference in unit, location or extra info keeps lines apart, that two lines with empty product references stay two, that order follows first appearance, and that the input lines hold their old values afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a load manifest: movement and product references, description, internal code,
  * unit, location, quantities, gross weight, total and extra info. Text members start empty, and
- * the virtual members let ItemRomaneioCargaDtoNull replace them with fixed values.
+ * the virtual members let ItemRomaneioCargaDtoNull replace them with fixed values. Consolidar
+ * turns the lines of several movements into one line per product for reading and picking.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Separate from Quantidades below; neither is derived from the other, so callers must fill
-        /// the one they read.
+        /// the one they read. Consolidar sums each of them on its own.
         /// </summary>
         public virtual decimal Quantidade { get; set; }
 
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Stored as given, not computed from Quantidade.
+        /// Stored as given, not computed from Quantidade. Consolidar adds up the stored weights.
         /// </summary>
         public virtual decimal TotalPesoBruto { get; set; }
 
@@ -82,5 +84,61 @@
             get => this.informacaoAdicional;
             set => this.informacaoAdicional = value;
         }
+
+        /// <summary>
+        /// Joins the lines of the same goods, in order of first appearance, without changing the
+        /// given lines. A line joined from different movements has no MovimentacaoReferencia, so
+        /// the result is meant for reading and picking, not for saving.
+        /// </summary>
+        public static IList<ItemRomaneioCargaDto> Consolidar(IEnumerable<ItemRomaneioCargaDto> itens)
+        {
+            var consolidados = new List<ItemRomaneioCargaDto>();
+
+            foreach (var item in itens)
+            {
+                var indice = consolidados.FindIndex(linha => linha.PodeSomarCom(item));
+                if (indice < 0)
+                {
+                    consolidados.Add(item);
+                    continue;
+                }
+
+                consolidados[indice] = consolidados[indice].SomarCom(item);
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
+        /// Lines without a product reference never match, not even each other.
+        /// </summary>
+        private bool PodeSomarCom(ItemRomaneioCargaDto outro)
+        {
+            return !string.IsNullOrEmpty(this.ProdutoEmpresaReferencia)
+                && this.ProdutoEmpresaReferencia == outro.ProdutoEmpresaReferencia
+                && this.UnidadeMedida == outro.UnidadeMedida
+                && this.Localizacao == outro.Localizacao
+                && this.InformacaoAdicional == outro.InformacaoAdicional;
+        }
+
+        private ItemRomaneioCargaDto SomarCom(ItemRomaneioCargaDto outro)
+        {
+            var mesmaMovimentacao = this.MovimentacaoReferencia == outro.MovimentacaoReferencia;
+
+            return new ItemRomaneioCargaDto
+            {
+                MovimentacaoReferencia = mesmaMovimentacao ? this.MovimentacaoReferencia : string.Empty,
+                ProdutoEmpresaReferencia = this.ProdutoEmpresaReferencia,
+                ProdutoDescricao = this.ProdutoDescricao,
+                CodigoInterno = this.CodigoInterno,
+                UnidadeMedida = this.UnidadeMedida,
+                Localizacao = this.Localizacao,
+                InformacaoAdicional = this.InformacaoAdicional,
+                Quantidade = this.Quantidade + outro.Quantidade,
+                Quantidades = this.Quantidades + outro.Quantidades,
+                TotalPesoBruto = this.TotalPesoBruto + outro.TotalPesoBruto,
+                Total = this.Total + outro.Total
+            };
+        }
     }
 }
